A player who has no interest in upgrading a certain building keeps seeing it recommended, and it holds one of the few places that another building could use. Let a recommendation be dismissed for the rest of the session, with the next candidate moving up. The building should become eligible again once its level changes, and there should be a way to bring back everything dismissed.

When the list is loaded, every building that gets past the checks becomes a RecommendObject for bLv + 1 and goes straight into itemBuildings. Nothing in that step knows what the player thinks of the suggestion. The list is then cut by sortNFilter(4), so each unwanted building costs one of four places. Rebuilding does not help, because the same building qualifies again for the same reasons.

The simplest idea is to take the entry out of itemBuildings when the player waves it away. That leaves a gap: updateData only runs setData and sortNFilter(4) on what is already there, so no other building would move up, and the next reload would bring the dismissed one back. The home scene calls reloadUpgradableList itself, so that would happen without the player asking. The decision therefore has to be remembered outside the list and applied while loading, followed by a full rebuild so a candidate that was cut earlier can take the free place.

I store the level along with the building id instead of the id alone. Take building 12 at level 3. Today each load adds an entry for level 4. After dismiss(12) the dictionary holds 3 for id 12, isDismissed(12, 3) is true, and the load skips it. Once the building reaches level 4, isDismissed(12, 4) is false and an entry for level 5 can appear, since that is a different suggestion from the one turned down. With a plain set of ids the building would stay hidden until somebody restored it. Dismissing it again at level 4 simply overwrites the stored 3, so there is one record per building and no cleanup is needed.

The level comes from the home scene's getById, so dismiss expects the id of a building that exists there; the recommendid of a listed entry is the natural argument. restoreDismissed empties the dictionary and rebuilds, which puts the buildings back in contention but does not promise them a place, as they still have to survive the sort and the cut. The memory lives only in this object and is not saved, so a restart forgets it. If the game can switch accounts without restarting, the switch should probably call restoreDismissed; that still has to be checked. The recommend dialog reads itemBuildings through ins, so it has to refresh its rows after a dismissal, and dismiss should not be called from inside a loop over that list.

With nothing dismissed, isDismissed is false for every building and the load adds exactly what it adds now. A test should pin that down first. Then, with five eligible buildings, dismissing a listed one should leave four entries without it, and a further reloadUpgradableList should keep it out. Raising its level and reloading should make it eligible again, as should restoreDismissed at the old level.

@@ -15,6 +15,9 @@
     public static RecommendBuildingProvider _ins;
 
     private bool reloadListCompleted;
+
+    // Maps a building id to the level the building had when its recommendation was dismissed.
+    private Dictionary<int, int> dismissedLevels = new Dictionary<int, int>();
 
     /// <summary>
     /// First access constructs and fills the list, so HomeSceneController.instance must already
@@ -58,6 +61,10 @@
             if (bId > 0 && bLv >= 0 && BuildingManager.upgradable(bId, bLv))
             {
                 if (checkCondition(bId, bType))
+                {
+                    continue;
+                }
+                if (isDismissed(bId, bLv))
                 {
                     continue;
                 }
@@ -141,6 +148,31 @@
         sortNFilter(4);
     }
 
+    /// <summary>
+    /// Leaves a building out of the list until its level changes or restoreDismissed is called,
+    /// and rebuilds the list so that the next candidate can take the free place.
+    /// </summary>
+    public void dismiss(int buildingId)
+    {
+        dismissedLevels[buildingId] = HomeSceneController.instance.getById(buildingId).level;
+        reloadUpgradableList();
+    }
+
+    /// <summary>
+    /// Makes every dismissed building eligible again and rebuilds the list.
+    /// </summary>
+    public void restoreDismissed()
+    {
+        dismissedLevels.Clear();
+        reloadUpgradableList();
+    }
+
+    private bool isDismissed(int buildingId, int level)
+    {
+        int dismissedLevel;
+        return dismissedLevels.TryGetValue(buildingId, out dismissedLevel) && dismissedLevel == level;
+    }
+
     public void updateData()
     {
         setData();
